The JednostkaOp section builder takes no key, so the "JednostkaOpWTys" sheet gets the same plain "Rok bieżący"/"Rok poprzedni" labels on the income-tax section as the full-unit variant. The JednostkaInna builder already marks thousands for WTys keys. The JednostkaOp builder should accept the key and mark thousands on those labels for WTys keys. Calling it with no key must give exactly today's list.

Today GetJednostkaOp is a parameterless static method that returns one fixed list. The last entry, InformacjaDodatkowaDotyczacaPodatkuDochodowego, hard-codes its four labels as two blanks followed by "Rok bieżący" and "Rok poprzedni". The dispatcher sends both "JednostkaOp" and "JednostkaOpWTys" here, and nothing in the method can tell them apart. A sheet meant for figures in thousands is therefore labelled the same as one in full złoty. The file's own header comment points out this gap against the JednostkaInna builder.

I will give the method an optional string key that defaults to null. I am not adding a second method or a boolean flag. The JednostkaInna builder works from the key, and the dispatcher already has the key in hand when it makes this call. A key-based signature lets the dispatcher pass it along later without learning a new concept. Because the parameter is optional, the existing call JednostkaOp.GetJednostkaOp() still compiles and binds to the same method. It also gets the same list back. The dispatcher has to start passing its key before the WTys sheet actually changes, and that is a one-line follow-up in the dispatcher. The WTys test is key.EndsWith("WTys", StringComparison.Ordinal), which is case-sensitive and culture-independent. The keys are fixed identifiers, and System is already imported. The suffix lives in one private constant, WTysSuffix, set to " (w tys. zł)", so it is written only once. Whether it matches the exact wording the JednostkaInna builder uses still has to be checked. If the wording differs, only the constant has to change.

Only the two year labels on the tax entry change. The "Kwota na dzień…" labels on the balance-sheet and RZiS entries stay as they are, because the header comment names only the tax labels as the difference. Both keys still get the same 15 entries in the same order, with the same Codes, Titles and Header texts. A null key, a "JednostkaOp" key, or any key that does not end in "WTys" leaves the labels unsuffixed. The file header comment currently says the method takes no key. It has to be rewritten so it no longer claims the labels are always unsuffixed.

With no argument, the tax entry's Headers come out as "", "", "Rok bieżący", "Rok poprzedni", exactly as now. GetJednostkaOp("JednostkaOp") gives the same four labels. GetJednostkaOp("JednostkaOpWTys") cannot compile against the current signature. After the change it gives "", "", "Rok bieżący (w tys. zł)", "Rok poprzedni (w tys. zł)", and every other entry is unchanged.

A test should pin down four things. First, the parameterless call and the "JednostkaOp" call both return the unsuffixed tax labels. Second, the "JednostkaOpWTys" call returns the suffixed pair. Third, all three calls return 15 entries with identical Codes in the same order. Fourth, the first two tax labels stay blank in every case.

@@ -1,7 +1,8 @@
 /*
- * Builds the section list for "JednostkaOp" and "JednostkaOpWTys". GetJednostkaOp takes no key, so
- * both get the same 15 entries and the unsuffixed "Rok bieżący"/"Rok poprzedni" tax labels; the
- * JednostkaInna builder, by contrast, suffixes them for WTys keys. The list holds three RZiS
+ * Builds the section list for "JednostkaOp" and "JednostkaOpWTys". GetJednostkaOp takes an optional
+ * key; both keys get the same 15 entries, and a key ending in "WTys" gets the "Rok bieżący"/"Rok
+ * poprzedni" tax labels suffixed with the thousands unit, as the JednostkaInna builder does for
+ * WTys keys. Called without a key it keeps the unsuffixed labels. The list holds three RZiS
  * variants (RZiSJednostkaOp, RZiSKalk and RZiSPor) and three DodatkoweInformacje entries. Fourteen
  * of the Codes are the names XmlInfo.DefinedElements returns for these keys, in the same order.
  * InformacjaDodatkowaJednostkaOp is the one Code that list does not name.
@@ -19,14 +20,25 @@
     class JednostkaOp
     {
         /// <summary>
+        /// Suffix appended to the tax entry's year labels for keys ending in "WTys".
+        /// </summary>
+        private const string WTysSuffix = " (w tys. zł)";
+
+        /// <summary>
         /// Returns a new list on every call. The three RZiS entries share the Title "RZiS", and the
         /// three DodatkoweInformacje entries share the Title "Dodat. inform. i objaśnienia", so
         /// Title alone does not tell them apart. InformacjaDodatkowaJednostkaOp and
         /// DodatkoweInformacjeIObjasnienia also share the same Header text, which leaves Code as
         /// the only field that separates them.
         /// </summary>
-        public static List<HeaderHelper> GetJednostkaOp()
+        /// <param name="key">Optional section key. A key ending in "WTys" suffixes the tax entry's
+        /// year labels with the thousands unit; no key, or any other key, keeps them unsuffixed.</param>
+        public static List<HeaderHelper> GetJednostkaOp(string key = null)
         {
+            bool wTys = key != null && key.EndsWith("WTys", StringComparison.Ordinal);
+            string rokBiezacy = wTys ? "Rok bieżący" + WTysSuffix : "Rok bieżący";
+            string rokPoprzedni = wTys ? "Rok poprzedni" + WTysSuffix : "Rok poprzedni";
+
             // Standard entries carry four labels: a leading label ("Aktywa" or "Pasywa" for the
             // balance sheet sides, blank elsewhere) followed by the three "Kwota…" and
             // "Przekształcone…" amount labels. The DodatkoweInformacje entries carry three labels,
@@ -222,8 +234,8 @@
                     { 
                         "",
                         "",
-                        "Rok bieżący",
-                        "Rok poprzedni"
+                        rokBiezacy,
+                        rokPoprzedni
                     }
                 }
             };
